The number of running plays kept for each audio id can drift away from what is really playing. If a caller points a handler at another EffectId while its sound still holds a slot, releasing that slot lowers the count of the new id and leaves the old one raised. Stopping an effect whose audio source object is already gone does not lower any count. Every released slot should give back exactly the play it was counted for, however it is released. Otherwise a sound can end up blocked although nothing is playing it, while another exceeds its limit.

When PlayEffect claims a free slot it calls IncreaseAudioPlayCount(handler.EffectId), writes the slot index into the handler and stores the handler in _usedHandlers. When the slot is given back, StopEffect, StopAllEffect and Update each call DecAudioPlayCount(handler.EffectId). That is only correct if EffectId holds the same string at both moments, and nothing ensures it: EffectId is a plain public field on an object the caller owns, so it can be assigned at any time, including while the sound plays.

Take a handler with EffectId "hit" that claims a slot, so the count for "hit" is 1, while two other handlers hold slots under "step". The caller sets the first handler's EffectId to "step" to prepare its next sound. When the first sound ends, Update sees an idle source and lowers "step" from 2 to 1, although both of those sounds still run, and "hit" stays at 1 with nothing playing. The counts probably feed a per-id maximum checked before a slot is claimed, so "hit" loses one place for good and "step" gains one it should not have. An id that has never been counted is probably worse, since DecAudioPlayCount may have no entry for it to lower; I still have to check how it behaves there.

StopEffect has a second leak of the same sort. It lowers the count inside if (source), yet removes the slot from _usedHandlers and resets the handler regardless. If the source object has been destroyed, a count of 1 stays at 1 after the slot is free, and no later release can correct it because the slot no longer has a holder. StopAllEffect already lowers the count for every held slot without looking at the source, so the two stop paths disagree about the same situation.

The cure is to remember the id that was charged at the moment of the claim and to refund that id. I keep it on the handler as an internal PlayingId, next to the slot index the handler already carries. PlayEffect sets it together with InstanceId, straight after the count goes up, so the two are always written in the same step. With the example above, the end of the first sound now takes "hit" from 1 to 0 and leaves "step" at 2.

I considered a separate table from slot index to id inside AudioManager. It would work, but _usedHandlers already leads from a slot to its handler, and a parallel table would be one more thing to keep in step with it. Refusing changes to EffectId while a slot is held is the other option, but that would break callers who legitimately reuse a handler for their next sound. Making the member internal keeps it out of the surface that other assemblies can use.

Since three places repeat the release and one of them already differs, I put it in a single private ReleaseSlot(int index). It looks up the holder, does nothing if the slot is free, and otherwise removes the entry, resets the handler and lowers the count for PlayingId. Update and StopAllEffect call it with their index. The loop in StopAllEffect still runs over a copied list of keys, so removing entries inside it stays safe.

StopEffect still stops the source only if it exists, but calls ReleaseSlot either way, so the destroyed-source case goes from 1 to 0. I leave its own handler.ResetInstance() in place. In ordinary use it is redundant, but InstanceId has a public setter, and a handler whose index was set by hand should still come back reset even when it is not the one holding the slot. In that odd case the true holder is now reset as well, which is right because its slot has just been freed.

MMEffectAgent passes its handler to StopEffect and to PlayEffect with a loop flag and a volume of 1.0f; both signatures stay as they are. A test should claim a slot under one id, change EffectId, release through each of the three paths, and check that the first id returns to its earlier count while the second does not move. Another should destroy the source before StopEffect and expect the count to drop. A plain play and stop with an unchanged id should lower the count exactly once.

@@ -28,6 +28,11 @@
         }
 
         public string EffectId;
+        /// <summary>
+        /// The audio id the current slot was counted under. AudioManager sets it when it claims the
+        /// slot, so EffectId may change while the sound is still playing.
+        /// </summary>
+        internal string PlayingId { get; set; }
         private int _instanceId = -1;
         public EffectTypes EffectType = EffectTypes.TypeDefault;
         public string Path { get; set; }
@@ -188,6 +193,7 @@
                 {
                     IncreaseAudioPlayCount(handler.EffectId);
                     handler.InstanceId = i;
+                    handler.PlayingId = handler.EffectId;
                     _usedHandlers.Add(i, handler);
                     // The clip is loaded by path at play time. If that load fails, the slot stays
                     // claimed with a silent source until the next Update releases it.
@@ -261,19 +267,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Frees a held slot, resets its handler and lowers the count of the id the slot was
+        /// claimed for, whatever EffectId says by now. A slot that is already free is left alone.
+        /// </summary>
+        private void ReleaseSlot(int index)
+        {
+            EffectHandler holder;
+            if (!_usedHandlers.TryGetValue(index, out holder))
+            {
+                return;
+            }
+            _usedHandlers.Remove(index);
+            holder.ResetInstance();
+            DecAudioPlayCount(holder.PlayingId);
+        }
+
         public void StopEffect(EffectHandler handler)
         {
-            // Only an index inside the pool is acted on. The count drops only while the source
-            // object still exists, but the slot is freed and the handler reset either way.
+            // Only an index inside the pool is acted on. The source is stopped only while its
+            // object still exists, but the slot and its count are given back either way.
             if (handler.InstanceId > -1 && handler.InstanceId < _effectAudiosources.Count)
             {
                 AudioSource source = _effectAudiosources[handler.InstanceId];
                 if (source)
                 {
                     source.Stop();
-                    DecAudioPlayCount(handler.EffectId);
                 }
-                _usedHandlers.Remove(handler.InstanceId);
+                ReleaseSlot(handler.InstanceId);
                 handler.ResetInstance();
             }
         }
@@ -310,14 +331,7 @@
             {
                 // The keys were copied into a new list above because removing entries while
                 // enumerating the dictionary's live key collection throws.
-                EffectHandler handler;
-                _usedHandlers.TryGetValue(instanceId, out handler);
-                if (handler != null)
-                {
-                    handler.ResetInstance();
-                    _usedHandlers.Remove(instanceId);
-                    DecAudioPlayCount(handler.EffectId);
-                }
+                ReleaseSlot(instanceId);
             }
         }
 
@@ -392,14 +406,7 @@
                 AudioSource source = _effectAudiosources[i];
                 if (source && !source.isPlaying)
                 {
-                    EffectHandler handler;
-                    _usedHandlers.TryGetValue(i, out handler);
-                    if (handler != null)
-                    {
-                        handler.ResetInstance();
-                        _usedHandlers.Remove(i);
-                        DecAudioPlayCount(handler.EffectId);
-                    }
+                    ReleaseSlot(i);
                     if (source.clip != null)
                     {
                         source.clip = null;
